ExcelWorksheetCollection spells out its own search for a sheet name both when it makes a new sheet's name unique and when it fetches a sheet by name. What counts as a matching name should be decided in one place, so the two cannot drift apart, and the renaming should be easier to follow. Resulting names, returned sheets and the exception for an unknown name must stay exactly as they are.

Two pieces of this class walk the sheet list comparing `_Name` with a string. The string indexer does it with a foreach that returns the first match and throws after the loop. The renaming code does it with a for loop whose body renames on a hit and then sets `i = -1`, so that the increment brings the scan back to the first sheet. That second form is the awkward one: the loop looks like a single pass over the sheets, but it is really a "repeat while the name is taken" loop, and the reader has to spot the counter reset to see it.

The class has its own name lookup, `GetIndex`, which should give the position of the first sheet with that name and -1 when there is none. Before relying on it I need to confirm that it compares `_Name` with plain equality, as these two loops do. Given that, the renaming becomes a while loop that runs as long as `GetIndex(newName)` is not -1, and the indexer becomes one lookup, a throw on -1 and a return of the sheet at that position. I prefer this to a new boolean "name exists" helper, which would serve only the renaming and leave the indexer with its own search.

The renaming steps give the same names. With sheets "A" and "A(1)" present, adding another "A" today hits the first sheet, becomes "A(1)", restarts, hits the second, has three characters cut off and ends as "A(2)". Under the while condition, "A" is found, "A(1)" is found, and "A(2)" is not, so the result is again "A(2)". A name that is free at the start is never renamed in either form.

There is one oddity I leave alone on purpose. The cut length comes from the digits of the new counter, so when "A(9)" is taken and the counter reaches 10, four characters go and the name becomes "(10)". Building each candidate from the untouched base name would be shorter still, but it would change that result, and this work is meant to leave names as they are. The existing comment about it remains true and stays beside the line it describes. The workbook class adds sheets under names taken from attribute values, so a changed name could probably surface in real documents.

For the indexer, asking for "B" among "A" and "B" returns the second sheet before and after, and asking for "C" still raises `ExcelWorksheetIndexException` with "Invalid name of worksheet.". The -1 has to be tested before the list is accessed, otherwise the caller would get a different exception. Tests should pin down the "A(2)" case, the unchanged free name, the "(10)" case so that any later correction is deliberate, and both indexer outcomes including the message.

@@ -90,20 +90,14 @@
             // A duplicate name gets the suffix "(n)". The scan restarts from the first sheet after
             // every rename until the name is unique. Example: "A" taken gives "A(1)"; if that is
             // taken too, the old suffix is cut and "A(2)" is tried.
-            for (int i = 0; i < Worksheets.Count; i++) {
-                if (Worksheets[i]._Name == newName) {
-                    loop++;
-                    if (loop == 1) {
-                        newName = newName + "(" + loop.ToString() + ")";
-                    }
-                    else {
-                        // The cut length is based on the digits of the new counter, so going from
-                        // "(9)" to "(10)" removes one character too many.
-                        newName = newName.Substring(0, newName.Length - (2 + loop.ToString().Length));
-                        newName = newName + "(" + loop.ToString() + ")";
-                    }
-                    i = -1;
-                }
+            while (GetIndex(newName) != -1) {
+                loop++;
+                if (loop > 1) {
+                    // The cut length is based on the digits of the new counter, so going from
+                    // "(9)" to "(10)" removes one character too many.
+                    newName = newName.Substring(0, newName.Length - (2 + loop.ToString().Length));
+                }
+                newName = newName + "(" + loop.ToString() + ")";
             }
             NewWorksheet._Name = newName;
             Worksheets.Add(NewWorksheet);
@@ -129,12 +123,11 @@
         /// <exception cref="ExcelWorksheetIndexException">Incorrect name of worksheet.</exception>
         public ExcelWorksheet this[string Index] {
             get {
-                foreach (ExcelWorksheet sheet in Worksheets) {
-                    if (sheet._Name == Index) {
-                        return sheet;
-                    }
-                }
-                throw new ExcelWorksheetIndexException("Invalid name of worksheet.");
+                int position = GetIndex(Index);
+                if (position == -1) {
+                    throw new ExcelWorksheetIndexException("Invalid name of worksheet.");
+                }
+                return Worksheets[position];
             }
         }
         /// <summary>
